A dialog that changes both the activity and the legal form of the open client reshapes the chiffrier once per property. It passes through a combination nobody chose, and ContraintesChanged subscribers refresh against it each time. A mistaken pick put right a moment later costs its lines too.

Let callers of ChiffrierManager treat several client changes as one, with one reshaping and one ContraintesChanged at the end. Until then, Contraintes should keep describing the chiffrier as it stands. A save made meanwhile must first bring the chiffrier into step, and closing must forget what was waiting. Ungrouped changes behave as today.

The handler EntrepriseClientChiffrierContraintesChanged is where every relevant change of the client arrives. It calls ChangeChiffrierContraintes and then raises ContraintesChanged with the sender and arguments it was given. It has no notion of a change that belongs with another one, so each event is final as soon as it arrives. That is right for a single edit, and wrong for a dialog that writes two or three properties when the user confirms.

Take a client that is Entreprise and Particulier_En_Affaires and becomes Agricole and Societe_Capital_Action. Under the present lines the activity event comes first, and the chiffrier moves from Entreprise with Particulier to Agricole with Particulier. ContraintesChanged goes out. Then the legal-form event moves it to Agricole with CapitalAction and ContraintesChanged goes out again. The middle shape is one the user never asked for, yet every subscriber has refreshed against it.

How much harm the middle shape does follows from the selection rule in the comment of GetContraintes: an item is kept only when each of its constraint groups shares a flag with the client. An item valid at both the start and the end of that example is therefore valid in the middle too, so it is not lost. Items that only suit Agricole with Particulier, however, are probably created in the first step just to be removed in the second.

The sharper case is a change that is taken back. If the activity goes from Entreprise to Agricole and back to Entreprise, the first step drops the items reserved for Entreprise and the second one brings in fresh ones. Whatever had been entered on the dropped lines is probably gone, although the client ends exactly where it began. With both changes treated as one, the flags at the end equal the stored ones, the model is compared with itself, and the chiffrier should come through untouched.

I want the caller to say where a group begins and ends, because only the caller knows. A public method RegrouperChangementsContraintes returns an IDisposable, so a using block marks the group and closes it even when the code inside throws. Reshaping on that exceptional path is the correct outcome as well: the client properties already set stay set, and the chiffrier has to follow them.

The alternative would be to delay each reshaping on a timer and merge whatever arrives close together. I reject it because the ungrouped path would stop being synchronous. A caller that sets a property today can read the reshaped chiffrier on the next line, and that must remain so. A pair of begin and end calls would also work, but a forgotten end would leave the chiffrier out of step for good.

Inside, two fields are enough. _regroupementsOuverts counts the open groups, so that a helper may open its own group inside a larger one, and _contraintesEnAttente records that at least one client event came in meanwhile. When the handler finds the counter above zero it only sets the flag and returns. When the last group ends with the flag set, the reshaping runs once. If nothing changed, the flag is false, and neither a reshaping nor an event follows.

The work the handler does today moves into AppliquerContraintes, which keeps the order of reshaping first and raising second, so subscribers still see an updated chiffrier. It clears the flag before reshaping. If the reshaping throws, the exception reaches the caller and the same request is not silently tried again later. For the grouped event I pass the manager itself and EventArgs.Empty, since several client events may stand behind it; New and Load already use that pair.

New and Load call the handler directly so that ContraintesChanged fires for the freshly opened file. If they kept going through the handler, a group open at that moment would swallow the notification until its end. They have just built the chiffrier, and there is nothing to wait for. So both call AppliquerContraintes instead, which with no group open does precisely what the handler does now.

The Contraintes property needs care. It reads the client afresh each time, which matches the chiffrier only because reshaping is immediate. With a change waiting it would announce Agricole while the lines were still those of Entreprise. So while the flag is set it returns _currentContraintes, the flags the chiffrier was last moved to, and otherwise it recomputes as before. The comment in GetContraintes, which promises that Contraintes always sees the latest state, has to be corrected along with it.

Save is the other place where being out of step would hurt. The client and the chiffrier are probably stored together, and a later Load selects the model from the client's flags. Writing lines of the old shape beside a client with new flags could leave lines that have no place when read back. So Save applies a waiting change before it hands the chiffrier to the DAO. It does this inside _loadLock, as New does, and ContraintesChanged goes out before writing, so anything a subscriber adjusts in response is written as well.

Close has to drop the waiting change. It sets _chiffrier to null, and a group disposed afterwards would otherwise try to reshape nothing. I clear only the flag and leave the counter alone, because the open group still holds its share and will give it back on disposal; resetting the counter would drive it below zero. For the same reason the group object forgets its manager on the first Dispose, so a second call has no effect.

The new method sits on the class and not on IChiffrierManager, which is declared elsewhere and may have other implementers. The loader registers the concrete ChiffrierManager, so code that receives the class can use it at once. The productive-units view reads its Chiffrier property, which still returns the same field. The counter and the flag take no lock of their own, because client edits most likely come from one thread; a group is meant to be opened and closed on the thread that edits the client, and its comment says so.

Tests should pin down that two property changes inside a group lead to one call of Modify and one ContraintesChanged, and that the same two changes outside a group still lead to two of each. They should check that nested groups reshape only at the outermost end, that an empty group raises nothing, and that Contraintes keeps the old flags until the group ends. Saving inside a group should call Modify before the DAO, and disposing a group after Close should call nothing at all.

@@ -4,7 +4,9 @@
  * and Load then fills it through the DAO. Save writes it and the ID sequences back, and Close
  * detaches everything. New, Load, Save and Close all run under _loadLock. When the client's
  * activity, legal form or cost-of-goods option changes, the difference between the old and new
- * models is applied to the existing chiffrier instead of building a new one.
+ * models is applied to the existing chiffrier instead of building a new one. Several such changes
+ * can be grouped with RegrouperChangementsContraintes, in which case a single difference, from the
+ * state before the group to the state after it, is applied when the group ends.
  */
 using System;
 using Commons;
@@ -45,6 +47,16 @@
         /// ChangeChiffrierContraintes needs them to select the old model when computing a delta.
         /// </summary>
         private ChiffrierContraintes _currentContraintes;
+        /// <summary>
+        /// Number of groups opened by RegrouperChangementsContraintes and not yet disposed. Client
+        /// changes are applied at once only when it is zero.
+        /// </summary>
+        private int _regroupementsOuverts;
+        /// <summary>
+        /// True when the client changed inside a group and the chiffrier has not followed yet; it
+        /// then still has the shape described by _currentContraintes.
+        /// </summary>
+        private bool _contraintesEnAttente;
 
         public ChiffrierManager(IChiffrierFactory chiffrierFactory,
             ChiffrierModelFile chiffrierModelFile,
@@ -109,23 +121,44 @@
         public event EventHandler ContraintesChanged;
 
         /// <summary>
-        /// Recomputed from the client on each read, rather than returning the stored
-        /// _currentContraintes.
+        /// Groups the client changes made until the returned object is disposed. The chiffrier is
+        /// reshaped once and ContraintesChanged is raised once, when the outermost group ends, and
+        /// only if the client's activity, legal form or cost-of-goods option changed meanwhile.
+        /// Groups may be nested. Open and dispose a group on the thread that edits the client.
+        /// </summary>
+        /// <example>
+        /// using (chiffrierManager.RegrouperChangementsContraintes())
+        /// {
+        ///     client.NatureActivites = NatureActivites.Agricole;
+        ///     client.EntiteJuridique = EntiteJuridique.Societe_Capital_Action;
+        /// }
+        /// </example>
+        public IDisposable RegrouperChangementsContraintes()
+        {
+            _regroupementsOuverts++;
+            return new RegroupementContraintes(this);
+        }
+
+        /// <summary>
+        /// Recomputed from the client on each read, except while a grouped change is waiting: the
+        /// stored _currentContraintes is returned then, so that the flags always describe the
+        /// chiffrier as it stands.
         /// </summary>
         public ChiffrierContraintes Contraintes
         {
             get
             {
                 WaitLoaded();
-                return GetContraintes();
+                return _contraintesEnAttente ? _currentContraintes : GetContraintes();
             }
         }
 
         private ChiffrierContraintes GetContraintes()
         {
             // Builds the flag set from the client's current state on every call, with no caching.
-            // So Contraintes and ChangeChiffrierContraintes always see the latest activity, legal
-            // form and cost-of-goods option. Each comparison contributes Aucune when it does not
+            // So ChangeChiffrierContraintes always sees the latest activity, legal form and
+            // cost-of-goods option, and so does Contraintes unless a grouped change is waiting.
+            // Each comparison contributes Aucune when it does not
             // match, so exactly one activity flag and one legal-form flag are set; the model keeps
             // an item only when each of its constraint groups (activity, legal form, cost of goods
             // sold, comprehensive income) shares a flag with these.
@@ -187,8 +220,9 @@
                 CreateChiffrier(_entrepriseClientProvider.EntrepriseClient);
                 // Called directly so that ContraintesChanged fires for the new file. Because
                 // _currentContraintes was just set from the same client, the delta compares a
-                // model with itself unless the client changed in between.
-                EntrepriseClientChiffrierContraintesChanged(this, EventArgs.Empty);
+                // model with itself unless the client changed in between. An open group does not
+                // delay it.
+                AppliquerContraintes(this, EventArgs.Empty);
             }
 
             // Raised after the lock is released, so handlers run without holding _loadLock.
@@ -211,8 +245,8 @@
             }
 
             // Unlike New, the constraint refresh and both events run here after the lock is
-            // released.
-            EntrepriseClientChiffrierContraintesChanged(this, EventArgs.Empty);
+            // released. As in New, an open group does not delay the refresh.
+            AppliquerContraintes(this, EventArgs.Empty);
             ChiffrierChanged.Raise(this);
         }
 
@@ -220,6 +254,12 @@
         {
             lock (_loadLock)
             {
+                // A change still waiting in an open group is applied first, so the chiffrier is
+                // never written in a shape that no longer matches the client. Subscribers are
+                // notified before the write, so what they adjust is saved too.
+                if (_contraintesEnAttente)
+                    AppliquerContraintes(this, EventArgs.Empty);
+
                 // The chiffrier is written before the sequences. Save shares the lock with Load,
                 // so a save and a load cannot interleave.
                 _chiffrierDao.Save(_chiffrier, _regulAutomatiqueManager);
@@ -236,6 +276,9 @@
                 UnregisterEntrepriseClientEvents();
                 _regulAutomatiqueManager.Close();
                 _chiffrier = null;
+                // A group disposed after Close must find nothing to apply. The count of open groups
+                // is left alone, since each group still takes itself off when it is disposed.
+                _contraintesEnAttente = false;
                 _chiffrierDao.Reset();
             }
 
@@ -263,14 +306,66 @@
         }
 
         /// <summary>
-        /// Shared handler for the three client events and for the direct calls in New and Load. The
+        /// Shared handler for the three client events. Inside a group the change is only noted;
+        /// otherwise it is applied at once, with the original sender and arguments passed on.
+        /// </summary>
+        private void EntrepriseClientChiffrierContraintesChanged(object sender, EventArgs e)
+        {
+            if (_regroupementsOuverts > 0)
+            {
+                _contraintesEnAttente = true;
+                return;
+            }
+
+            AppliquerContraintes(sender, e);
+        }
+
+        /// <summary>
+        /// Brings the chiffrier in step with the client, whether a group is open or not. The
         /// chiffrier is reshaped first, so ContraintesChanged subscribers see it already updated.
-        /// The original sender and arguments are passed on.
-        /// </summary>
-        private void EntrepriseClientChiffrierContraintesChanged(object sender, EventArgs e)
-        {
+        /// </summary>
+        private void AppliquerContraintes(object sender, EventArgs e)
+        {
+            // Cleared before the reshaping, so a failure is reported once and not tried again when
+            // the group ends.
+            _contraintesEnAttente = false;
             ChangeChiffrierContraintes();
             ContraintesChanged.Raise(sender, e);
+        }
+
+        private void TerminerRegroupement()
+        {
+            _regroupementsOuverts--;
+            // Several client events may stand behind the grouped change, so the manager itself is
+            // the sender, as in New and Load.
+            if (_regroupementsOuverts == 0 && _contraintesEnAttente)
+                AppliquerContraintes(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One open group of client changes; disposing it ends the group.
+        /// </summary>
+        private sealed class RegroupementContraintes : IDisposable
+        {
+            /// <summary>
+            /// Null once disposed, so that a second Dispose does not end another group.
+            /// </summary>
+            private ChiffrierManager _manager;
+
+            public RegroupementContraintes(ChiffrierManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (_manager == null)
+                    return;
+
+                var manager = _manager;
+                _manager = null;
+                manager.TerminerRegroupement();
+            }
         }
 
         private void CreateChiffrier(IEntrepriseClient entrepriseClient)
